The settings dialog for the RCA report repeats itself in ways that make it harder to change safely. The rule that a period lasts one month is spelled out separately for the default dates and again where a changed start date pushes the end. The confirm handler tests the report number twice to choose a message, and the driver list is filled through more steps than it needs. Please tidy this so that each rule is stated once and reads plainly. Dates, messages, list entries and their order, and what callers use must all stay as they are.

The month rule is the part that matters most here. The constructor works out the end of the default range as the start plus one month minus one day, and the handler for a changed start date does the same arithmetic when the end falls before the new start. These are one rule: a period covers one month and ends the day before the next one would begin. If someone ever changes the period length in one spot and forgets the other, the dialog opens with one kind of range and corrects itself to another.

The handler for a changed end date holds the inverse, minus one month plus one day, and both date handlers test the same condition, that the end lies before the start. So I want three small private helpers: `KoniecOkresu` for the end of a period, `PoczatekOkresu` for its start, and `KoniecPrzedPoczatkiem` for the comparison. Sitting next to each other, the forward and backward rules are easy to check against one another, which is hard when they are buried in separate event handlers.

I consider folding the two date handlers into one method that takes both pickers and a direction. It would save a few lines, but each handler has to move the other picker, never the one the user has just touched, and that distinction is the whole point of having two. A direction flag would hide it. Keeping the handlers as short separate bodies that call named helpers leaves that intent readable, and it also leaves the handler names and signatures alone, which the window's markup probably binds to.

The constructor also calls `Pomocnicze.PoczatekOstatniegoMiesiaca()` twice, once for each picker. I take the result once into a local and derive the end from it. The return value already has `AddMonths` called directly on it and the outcome goes into `SelectedDate`, so it is a plain `DateTime`, and naming that type needs `using System;`. One call also guarantees that both defaults come from the same start, even if that method reads the clock and the month turns between the two calls. In ordinary use the values are identical.

With dates, take a start of 1 March. The present lines give 1 April minus one day, so 31 March, and `KoniecOkresu` returns the same. Now let the end be 31 December and the user pick a start of 15 January of the following year. The end is earlier, so today it moves to 15 February minus one day, which is 14 February. Under the new lines `KoniecPrzedPoczatkiem` returns true and the end becomes the same 14 February. Going the other way, an end of 14 February that precedes the start moves the start to 14 January plus one day, 15 January, in both versions.

Month ends deserve care because the two rules are not exact inverses there. A start of 31 January in a common year gives 28 February minus one day, so 27 February, while an end of 28 February gives 28 January plus one day, 29 January, and not the first of the month. That may look odd, but it is what the arithmetic does today, and I keep the order of `AddMonths` and `AddDays` exactly so nothing shifts. Changing it would be a decision about behaviour, not a tidy-up.

Missing dates also have to keep working. `SelectedDate` is nullable, and comparing a null date with `<` yields false, so today a cleared picker moves nothing. The helper returns that very comparison, so the handlers reach `.Value` only when both dates are set. The order of assignments in the constructor stays as well, start first and then end, because each assignment can raise the change events. When a handler does move the other picker, that picker's own handler may run in turn, but by then the end is no longer before the start, so it does nothing.

The confirm handler has a different sort of repetition. It first checks that the number is not empty and that something is selected, and when that fails it checks the number again to decide which message to show. The success path sits above both failures, and the reader has to work out that the innermost else means an empty selection. I turn it into two early exits, each pairing one condition with its own message, followed by setting `save` and closing.

The order of those checks matters. With an empty number and no driver selected, the combined test fails today and the inner one picks "Podaj numer raportu."; the new first check shows the same text and returns. With "01" as the number and nothing selected, the present code lands in the inner else and asks for at least one worker, and the new second check shows that same message. With "01" and one selected driver, both versions set `save` to true and close. In neither failure is `save` touched.

In `LbxWorkers` the display text goes through a variable that starts as an empty string at the top of the method, is filled inside an indexed loop and is then copied into the item. The index serves only to reach the same element three times. A `foreach` over the list with the text assigned straight to `Content` says the same thing. A driver with ID 7 still shows as "(7) " followed by the surname, a space and the first name, and items still go in list order, so positions in the box keep matching positions in the list.

The main window creates this dialog, assigns `listaKierowcow`, calls `LbxWorkers` and later reads `save`. Those members keep their names, types and meaning, and the early return for a null list stays in place, since the constructor itself calls `LbxWorkers` before any caller can supply drivers. Everything new is private, so nothing outside has to follow.

A test should pin the behaviour rather than the helpers. The useful cases are the default range covering a single month, a start moved past the end, an end moved before the start, a cleared date on either side, and the month-end values above. For confirming, the four combinations of empty or filled number with and without a selection are enough, checking the message and `save` each time. A list with two drivers then covers the text format and the order.

@@ -5,6 +5,7 @@
  * empty, so the list is filled by setting that field and calling LbxWorkers again. Confirming with
  * valid input sets save and closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +33,9 @@
             InitializeComponent();
             LbxWorkers();
             txtNrRaportu.Text = "01";
-            dtpOd.SelectedDate = Pomocnicze.PoczatekOstatniegoMiesiaca();
-            // Start plus one month minus one day: if the start is 1 March, the end is 31 March.
-            dtpDo.SelectedDate = Pomocnicze.PoczatekOstatniegoMiesiaca().AddMonths(1).AddDays(-1);
+            DateTime poczatek = Pomocnicze.PoczatekOstatniegoMiesiaca();
+            dtpOd.SelectedDate = poczatek;
+            dtpDo.SelectedDate = KoniecOkresu(poczatek);
             chbPrzekroczonoNie.IsChecked = true;
             chbPrzekroczonoTak.IsChecked = false;
             txtNrRaportu.MaxLength = 2;
@@ -44,22 +45,36 @@
 
         public void LbxWorkers()
         {
-            string tekst = "";
             lbxPracownicyZUS.Items.Clear();
             if (listaKierowcow == null)
             {
                 return;
             }
-            for (int i = 0; i < listaKierowcow.Count; i++)
+            foreach (Kierowca kierowca in listaKierowcow)
             {
+                ListBoxItem item = new ListBoxItem();
                 // Shown as "(ID) surname name".
-                tekst = "(" + listaKierowcow[i].ID + ") " + listaKierowcow[i].nazwisko + " " + listaKierowcow[i].imie;
-
-                ListBoxItem item = new ListBoxItem();
-                item.Content = tekst;
+                item.Content = "(" + kierowca.ID + ") " + kierowca.nazwisko + " " + kierowca.imie;
                 lbxPracownicyZUS.Items.Add(item);
             }
+        }
 
+        // Start plus one month minus one day: if the start is 1 March, the end is 31 March.
+        private static DateTime KoniecOkresu(DateTime poczatek)
+        {
+            return poczatek.AddMonths(1).AddDays(-1);
+        }
+
+        // End minus one month plus one day: if the end is 31 March, the start is 1 March.
+        private static DateTime PoczatekOkresu(DateTime koniec)
+        {
+            return koniec.AddMonths(-1).AddDays(1);
+        }
+
+        // A null date compares false, so only two set dates can be in the wrong order.
+        private bool KoniecPrzedPoczatkiem()
+        {
+            return dtpDo.SelectedDate < dtpOd.SelectedDate;
         }
 
 
@@ -68,22 +83,19 @@
 
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
-            if (txtNrRaportu.Text != "" && lbxPracownicyZUS.SelectedItems.Count != 0)
+            if (txtNrRaportu.Text == "")
             {
-                save = true;
-                this.Close();
+                MessageBox.Show("Podaj numer raportu.");
+                return;
             }
-            else
+            if (lbxPracownicyZUS.SelectedItems.Count == 0)
             {
-                if (txtNrRaportu.Text == "")
-                {
-                    MessageBox.Show("Podaj numer raportu.");
-                }
-                else
-                {
-                    MessageBox.Show("Musisz wybrać przynajmniej jednego pracownika, dla którego przygotowujesz dokument.");
-                }
+                MessageBox.Show("Musisz wybrać przynajmniej jednego pracownika, dla którego przygotowujesz dokument.");
+                return;
             }
+
+            save = true;
+            this.Close();
         }
 
         private void btnAnuluj_Click(object sender, RoutedEventArgs e)
@@ -121,19 +133,18 @@
         {
             // A null date compares false, so nothing moves. Otherwise a start of 15 January moves
             // the end to 14 February.
-            if (dtpDo.SelectedDate < dtpOd.SelectedDate)
+            if (KoniecPrzedPoczatkiem())
             {
-                dtpDo.SelectedDate = dtpOd.SelectedDate.Value.AddMonths(1).AddDays(-1);
+                dtpDo.SelectedDate = KoniecOkresu(dtpOd.SelectedDate.Value);
             }
         }
 
         private void dtpDo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (dtpDo.SelectedDate < dtpOd.SelectedDate)
+            // Mirrors the start handler: an end of 14 February moves the start back to 15 January.
+            if (KoniecPrzedPoczatkiem())
             {
-                // Mirrors the start handler: an end of 14 February moves the start back to 15
-                // January.
-                dtpOd.SelectedDate = dtpDo.SelectedDate.Value.AddMonths(-1).AddDays(1);
+                dtpOd.SelectedDate = PoczatekOkresu(dtpDo.SelectedDate.Value);
             }
         }
     }
